When the order symbol changes in the option exercise widget, parts of the previous contract can survive. If the new contract's end date cannot be read, the widget keeps the last contract's end date and remaining days, and the exercisable balance is worked out from them. If the symbol matches no contract, the old underlying's market data stays on the view model after its subscription has ended, and the next change ends it again. After any symbol change, users should see only values belonging to the current contract, with unknown ones blank, and each subscription should end exactly once.

The symbol handler has to answer one question: what does this widget know about the contract now in the order? At present it answers by overwriting fields one at a time, and whatever it fails to overwrite is inherited from the contract before. There are two ways for that to happen, and both lead to figures a person could act on while deciding whether to exercise.

The first is the end date. The handler calls DateTime.ParseExact on m_sEndDate inside a try whose catch is empty. When the text is not exactly yyyyMMdd, the exception disappears and neither EndDate nor RemainDays is assigned. By then OptionType, ExercisePrice, Underlying and Multiplier already describe the new contract, so the widget shows a mixture: new strike, old expiry. CalcAvailableExerciseBalance runs right afterwards and, as the comment in the try block admits, works from the stale date.

A concrete case: it is 20 June 2025 at ten in the morning, and the first contract has m_sEndDate "20250620". EndDate becomes that midnight, the difference to now is minus ten hours, its Days part is 0, and RemainDays is "1". The user then picks a contract whose m_sEndDate arrives as "2025-07-25". Parsing throws, so EndDate still says 20 June and RemainDays still says "1". The balance is computed as if the second contract expired today, which probably makes the whole position look exercisable.

The second leftover is the underlying's snapshot. At the top of the handler, a non-null UnderlyingMD has its refresh handler unregistered and is passed to UnSubCommonMD, but the property itself is not touched. When a commodity is found that does no harm, because the property is assigned the new snapshot further down. When none is found, the else branch clears seven other members and leaves UnderlyingMD alone. Anything bound to it keeps presenting the old underlying, frozen at whatever it last held.

It also breaks the bookkeeping. Take a valid contract, then an unknown symbol, then another valid contract. The first change away from the valid contract unsubscribes its snapshot. The second finds UnderlyingMD still non-null and unsubscribes the same object again, so one SubCommonMD call is matched by two UnSubCommonMD calls. If the adapter counts subscribers, which is likely for a shared snapshot feed but has to be checked there, the extra call could take the feed away from another part of the program watching the same underlying.

Both faults have the same root: the no-contract state is written out only in the else branch, and even there it is incomplete. I could patch each hole separately, resetting two members in the catch and one more in the else. That would work today, but the next field loaded from the commodity would have to be remembered in every failure path again. I prefer to make the empty state the starting point of every symbol change and let a found contract fill it in.

So the handler begins with ClearContract, which releases the underlying and puts OptionType, ExercisePrice, Underlying, RemainDays, EndDate, ExerciseProfit and Multiplier at the same values the else branch uses now, including 1 for the multiplier. With that done first, the else branch has nothing left to do and goes away. The separate blanking of ExerciseProfit among the contract assignments becomes redundant too. A failed load of any single field now means that field is empty, not borrowed.

The release sits in its own method, ReleaseUnderlyingMD, because its order matters: unregister the refresh handler while the old snapshot is still at hand, then unsubscribe, then set the property to null. The null is what makes it safe to run any number of times, since it returns at once when there is no snapshot. In the valid, unknown, valid sequence, the first change away releases once, the next finds null, and UnSubCommonMD is called one time for that subscription.

For the date I replace the try with DateTime.TryParseExact, using the same format and the invariant culture, with DateTimeStyles.None so that it accepts what ParseExact accepts here. An unreadable or missing date is an ordinary outcome for this field, so a condition says it better than an exception nobody looks at. In the example above, the second contract ends with EndDate at DateTime.MinValue and RemainDays blank. The balance should then come out as "0" for an unset date, though that rule lives in CalcAvailableExerciseBalance and deserves a check.

Readable dates behave as before, because the RemainDays expression does not change. With "20250620" and a clock at 18:00 on 18 June, there are one day and six hours left, Days is 1, and the result is "2" under both the present lines and the new ones. I leave the rounding and the Math.Max clamp alone; they are a separate matter from leftovers.

UnderlyingMD can now return to null after having held a snapshot, and that is the one thing a consumer may notice. Null is already its value before any symbol is chosen, so a binding has to cope with it anyway, but I mark the field and the property as nullable so the type says so. The annotation changes nothing at run time. The two option trade view models that create this widget do so with a parameterless constructor, which remains as it is.

Clearing first also means that moving between two calls passes through an empty OptionType on the way to "C", so there are probably a few more property notifications than now. They all happen inside one synchronous handler, and a chosen symbol with no contract already produces the same blanks, so I do not expect a visible effect. I considered comparing old and new values to avoid it, but that would bring back exactly the per-field reasoning I want to get rid of. CurrentQty stays out of the clearing because the handler re-reads it straight afterwards, and the balance is recomputed at the end in every case.

The comments have to follow. The summary on the handler lists its steps and should start with dropping the old contract. The remark on Multiplier says it goes back to 1 when no contract is found, while it now does so at the start of each change. The note above the final balance calculation speaks of two branches that no longer exist, and the description at the top mentions only the market data being dropped.

Tests should pin three sequences. A contract with a good date followed by one with a malformed date must leave EndDate at DateTime.MinValue and RemainDays empty, with the second contract's strike in place. A valid contract followed by an unknown symbol must leave UnderlyingMD null and Multiplier at 1. Valid, unknown, valid must unsubscribe the first underlying once and leave the last one registered for refreshes. Since the handler reaches the commodity and the feed through a singleton and a static adapter, those probably need a seam or a prepared data set before they can run automatically.

@@ -1,6 +1,7 @@
 /*
  * Backs the widget for exercising an option in the current account. When the order symbol changes,
- * it drops the previous underlying's market data, reads the position quantity, and loads the
+ * it drops everything held for the previous contract, including the underlying's market data,
+ * reads the position quantity, and loads the
  * contract's call/put flag, strike, underlying, multiplier and end date. It then subscribes to the
  * underlying's market data so each refresh recomputes the exercise profit. An account change
  * re-reads the quantity and recomputes both the profit and the available exercise balance. Just
@@ -38,8 +39,8 @@
         private OptionExerciseOrderViewModel _Order;
         private long _CurrentQty;
         /// <summary>
-        /// Starts at 1 and goes back to 1 when no contract is found, so with no contract loaded the
-        /// profit formula sees 1 rather than 0.
+        /// Starts at 1 and goes back to 1 at the start of every symbol change, so until a contract
+        /// is loaded the profit formula sees 1 rather than 0.
         /// </summary>
         private double _Multiplier = 1;
 
@@ -153,10 +154,14 @@
             }
         }
 
-        private BasicMDViewModel _UnderlyingMD;
+        private BasicMDViewModel? _UnderlyingMD;
         private EventHandler _MDViewModelUpdatedHandler;
 
-        public BasicMDViewModel UnderlyingMD
+        /// <summary>
+        /// The subscribed snapshot of the current contract's underlying. It is null before the first
+        /// contract is loaded, and again whenever the order symbol has no contract.
+        /// </summary>
+        public BasicMDViewModel? UnderlyingMD
         {
             get => _UnderlyingMD;
             set
@@ -238,20 +243,49 @@
         }
 
         /// <summary>
-        /// Steps are ordered: release the old subscription, read the quantity, load contract
-        /// fields, subscribe, then compute. Profit and balance both need the fresh CurrentQty and
-        /// EndDate.
+        /// Ends the subscription to the current underlying, if there is one. UnderlyingMD goes back
+        /// to null, so the same subscription is never ended twice.
+        /// </summary>
+        private void ReleaseUnderlyingMD()
+        {
+            if (UnderlyingMD == null)
+            {
+                return;
+            }
+
+            //取消前一个品种的行情
+            // Unregistering before UnSubCommonMD uses the handler still attached to the old
+            // snapshot.
+            UnderlyingMD.UnRegisterWeakRefreshEvent(_MDViewModelUpdatedHandler);
+            CATSMDSnapshotAdapter.UnSubCommonMD(UnderlyingMD);
+            UnderlyingMD = null;
+        }
+
+        /// <summary>
+        /// Puts everything that describes a contract back to its no-contract value. CurrentQty and
+        /// AvailableExerciseBalance are left out because Order_SymbolChanged always sets them anew.
+        /// </summary>
+        private void ClearContract()
+        {
+            ReleaseUnderlyingMD();
+
+            OptionType = string.Empty;
+            ExercisePrice = string.Empty;
+            Underlying = string.Empty;
+            RemainDays = string.Empty;
+            EndDate = DateTime.MinValue;
+            ExerciseProfit = string.Empty;
+            Multiplier = 1;
+        }
+
+        /// <summary>
+        /// Steps are ordered: clear the old contract, read the quantity, load contract fields,
+        /// subscribe, then compute. Clearing first means that a field the new contract cannot fill
+        /// stays blank. Profit and balance both need the fresh CurrentQty and EndDate.
         /// </summary>
         private void Order_SymbolChanged(object? sender, EventArgs e)
         {
-            //取消前一个品种的行情
-            if (UnderlyingMD != null)
-            {
-                // Unregistering before UnSubCommonMD uses the handler still attached to the old
-                // snapshot.
-                UnderlyingMD.UnRegisterWeakRefreshEvent(_MDViewModelUpdatedHandler);
-                CATSMDSnapshotAdapter.UnSubCommonMD(UnderlyingMD);
-            }
+            ClearContract();
 
             CurrentQty = GetPositionCurrentQty(AccountComprehensiveInfo.CurrentAccount?.AcctType ?? string.Empty,
                 AccountComprehensiveInfo.CurrentAccount?.Account ?? string.Empty, Order.Symbol);
@@ -261,24 +295,19 @@
             {
                 OptionType = commodity.m_sCallOrPut;
                 ExercisePrice = WHelper.GetPriceString(commodity.m_dblStrikePrice, commodity);
-                ExerciseProfit = string.Empty;
                 Underlying = commodity.m_sUnderlying;
                 Multiplier = commodity.m_dblMultiplier;
-                try
+                // m_sEndDate must be exactly yyyyMMdd. Anything else leaves EndDate unset and
+                // RemainDays blank, as ClearContract put them.
+                if (DateTime.TryParseExact(commodity.m_sEndDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out DateTime endDate))
                 {
-                    // m_sEndDate must be exactly yyyyMMdd. If parsing throws, the exception is
-                    // swallowed, and EndDate and RemainDays keep their previous values, which
-                    // CalcAvailableExerciseBalance then uses.
-                    EndDate = DateTime.ParseExact(commodity.m_sEndDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                    EndDate = endDate;
                     // EndDate is midnight of the end date. With 1 day 6 hours left, Days is 1 and
                     // the result is "2". On the end date itself, the negative part-day truncates
                     // to 0 and gives "1". A day later, Math.Max clamps the result to "0".
                     RemainDays = Math.Max(0, (EndDate - DateTime.Now).Days + 1).ToString();
                 }
-                catch (Exception)
-                {
-
-                }
 
                 // Subscribe first, then register, so refreshes of the new snapshot trigger
                 // CalcExerciseProfit. The immediate call below covers data that is already
@@ -289,20 +318,8 @@
                 
                 CalcExerciseProfit();
             }
-            else
-            {
-                // With no contract every derived field is cleared, so the profit stays blank until
-                // a valid symbol is chosen.
-                OptionType = string.Empty;
-                ExercisePrice = string.Empty;
-                Underlying = string.Empty;
-                RemainDays = string.Empty;
-                EndDate = DateTime.MinValue;
-                ExerciseProfit = string.Empty;
-                Multiplier = 1;
-            }
-
-            // Runs for both branches, after EndDate has been set or cleared.
+
+            // Runs with or without a contract, after EndDate has been set or left cleared.
             CalcAvailableExerciseBalance();
         }
 
